The service handles power events as if every resume followed a suspend query, and as if every stop found work running. When a resume arrives while the workers are still running, a second set is started beside the first, and the service can no longer stop the first set. When a stop or system shutdown follows a suspend query that already stopped everything, it fails with an exception instead of finishing. A resume must leave running workers alone. A stop with no workers left must end cleanly and report its usual outcome in the event log. Ordinary start and stop must behave as before.

The four loop fields are the only handle the service has on its workers. `StartUp` fills them and `ShutDown` drops them, and the pair works as long as the two calls strictly alternate. Start and stop from the service controller do alternate. Power events do not, and `OnPowerEvent` sends a resume straight to `StartUp` without asking what state the service is in.

The first failure is a resume with no suspend query before it. Windows has not sent that query since Vista, so on current systems this is the normal sequence rather than a rare one. The threads simply survive the sleep. `StartUp` has no check at its top, so it goes on to build new loops over fields that still hold live ones. The old objects are then unreachable: setting `shouldStop` only touches what the fields hold now, so nothing can tell the first set to finish.

The second failure is the mirror image. A suspend query runs `ShutDown`, which leaves the fields null. If the machine comes back with a status that the service ignores, or is shut down before any resume is handled, `ShutDown` runs again. The `shouldStop` setter copes with null fields, but the wait loop right after it reads `hbLoop.WorkerThread` without a check. That throws a `NullReferenceException`, so a service with nothing left to stop never gets as far as reporting a normal outcome.

For the first case I want `StartUp` to return early when the service is already running. The alternative is to shut the current loops down on resume and build fresh ones, but that means waiting on healthy workers, and perhaps aborting them, only to replace them with the same thing. I also prefer deriving the answer to keeping a separate boolean that every path has to maintain. The fields and the existing `shouldStop` getter already hold the state: all four loops exist and they have not all been told to stop. The null checks come first, because the getter dereferences every loop. A start that failed part way probably leaves its loops marked to stop, so a later resume should still be allowed to try again; that path deserves a check.

For the second case the exit belongs just before the wait for threads, not at the top of `ShutDown`. Tasks can outlive the earlier wait, and a second stop should still give them the time it gives them today. I test for any missing loop rather than for all four missing. That also covers a start that failed while creating the loops, and it guarantees that the code below never dereferences null. The outcome then depends only on `HasWorkingTasks`: the success message as information if nothing is working, or the improper shutdown message as a warning if something is.

Take a running service that receives `ResumeSuspend` with no query before it. Today four workers become eight, and a second such resume makes twelve, of which only the latest four can be stopped. With the check, all four fields are set and `shouldStop` is false, so `isRunning` is true, `StartUp` returns and four workers remain. Now take `QuerySuspend`, then an ignored `ResumeAutomatic`, then a stop. Today `hbLoop` is null and the wait condition throws. Afterwards the missing loops are noticed first and, with no task working, "LORNETIX Service stopped successfully." is logged.

Two consequences are worth stating. A resume that finds the service running no longer writes a starting entry, because the check comes before that entry. And `isRunning` does not look at whether each thread is alive, so a worker that has died by itself is not replaced on resume. Until now a resume did replace it, but only by duplicating the other three as well. The header and the power event comment both promise new loops on resume, so they need qualifying. The program only constructs the service and passes it to `ServiceBase.Run`, which is unaffected.

A test should pin the sequences rather than single calls: start then resume keeps the same loop objects; start, suspend query, resume gives new ones; start, suspend query, stop logs the normal outcome and no error. The last one should also run with a task that is still working, where the warning is expected.

@@ -5,7 +5,9 @@
  * disabled and given up to 30 seconds to finish, the loops are signalled through their ShouldStop
  * flags, threads still alive after a further 30 seconds are aborted, and all loop references are
  * dropped. StartUp and ShutDown share the four loop fields and the task list, so a StartUp after a
- * ShutDown builds fresh loop objects rather than reusing the old ones.
+ * ShutDown builds fresh loop objects rather than reusing the old ones. Power events need not come
+ * in pairs: a StartUp that finds the loops still running leaves them alone, and a ShutDown that
+ * finds no loops only has the tasks to wait for.
  */
 using System;
 using System.Diagnostics;
@@ -51,6 +53,16 @@
             }
         }
 
+        private bool isRunning
+        {
+            get
+            {
+                // True while all four loops exist and have not been told to stop. The null checks
+                // must come first, because the shouldStop getter reads every loop.
+                return hbLoop != null && csLoop != null && tzLoop != null && scLoop != null && !shouldStop;
+            }
+        }
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -116,7 +128,8 @@
         protected override bool OnPowerEvent(PowerBroadcastStatus powerStatus)
         {
             // A suspend query stops all work before the machine sleeps. A resume, or a suspend
-            // that was refused, starts work again with newly created loops. Any other power status
+            // that was refused, starts work again with newly created loops, unless the current
+            // loops were never stopped and are still running. Any other power status
             // leaves the service as it is.
             if (powerStatus == PowerBroadcastStatus.QuerySuspend) // suspend requested
             {
@@ -148,6 +161,14 @@
         /// </summary>
         private void StartUp()
         {
+            // A resume can arrive without a suspend query before it, and the loops then survive the
+            // sleep. A second set would replace the only references through which the first set can
+            // be stopped.
+            if (isRunning)
+            {
+                return;
+            }
+
             try
             {
                 // Logged before anything is built, so the start attempt appears in the event log
@@ -233,6 +254,18 @@
 
                 //signal to stop threads
                 shouldStop = true;
+
+                // Without a full set of loops there is no thread to wait for: an earlier shutdown
+                // dropped them, or the start failed while creating them. Only the tasks decide the
+                // outcome then.
+                if (hbLoop == null || csLoop == null || tzLoop == null || scLoop == null)
+                {
+                    bool tasksDone = !taskList.HasWorkingTasks;
+                    Globals.LogEvent("LORNETIXService",
+                                    tasksDone ? "LORNETIX Service stopped successfully." : "LORNETIX Service did not shutdown properly.",
+                                    tasksDone ? EventLogEntryType.Information : EventLogEntryType.Warning);
+                    return;
+                }
 
                 //wait at most 30 seconds for threads to join back
                 int waitTimeElapsed; // milliseconds elapsed
